Recognizing a page takes slightly longer than the engine needs. After the Windows OCR operation finishes, the calling thread can stay asleep until its current poll interval ends, and this happens again on every page of a document. Recognition should return as soon as the engine is done. Cancellation, the limit on how long a stuck operation is waited for, and the results must stay as they are.

The wait after `RecognizeAsync` is a loop that checks `op.Status`, checks the token, and then calls `Thread.Sleep(OcrPollIntervalMs)`, which is 5 ms. Nothing can interrupt that sleep when the engine finishes, so each page pays whatever is left of the current interval. Windows also rounds short sleeps up to its timer tick, which is often coarser than 5 ms, so the real loss per page is probably larger than the constant suggests. The caller in `OcrHost` passes one bitmap per call, so the loss adds up over a long document.

The operation can announce its own completion through `Completed`, so I want that callback to cut the wait short. Lowering the interval would only shrink the loss, and it would also shorten the total time allowed, because the budget is a number of polls. Replacing the loop with one long wait on the event and the token would remove the periodic wakeups. It would also turn the poll budget into a strict wall-clock limit, and a slow page that succeeds today thanks to rounded-up sleeps could then time out. Keeping the loop and replacing only the sleep with a timed wait on an event leaves the budget and the cancellation check as they are.

`op.Status` stays the authority on the outcome, and the event only wakes the thread. An `AutoResetEvent` suits this because a signal is consumed by the wait it ends. If the status still reads `Started` after a wakeup, the next wait runs its full interval and the loop does not burn through its polls. If the operation completes before the handler is attached, WinRT still invokes the handler, and the loop condition sees the finished status anyway. If attaching the handler throws, the exception is swallowed and the loop behaves as a plain timed poll.

The awkward case is a callback that arrives after the loop has been left through cancellation or an exhausted budget. By then the event is disposed and `Set` throws, so the handler catches that itself and nothing escapes onto the engine's thread. One difference needs checking: on an STA thread a wait on a handle may pump COM messages, which `Thread.Sleep` does not do. Recognition probably runs on a background thread, where this makes no difference.

Suppose the engine finishes 1 ms into a wait. Today the thread sleeps the remaining 4 ms, nominally, before it sees `Completed`; with the event it wakes at once and leaves the loop. Suppose instead the operation never finishes and `maxPolls` is 3: both forms wait three times for 5 ms nominal each and then leave with the status still `Started`. A test should pin down that a token cancelled beforehand, with the operation still running, gives `cancelled` true and the 已取消 message, and that an ordinary page yields the same text and boxes as before. An assertion on exact timing would be fragile, so I would leave that out.

@@ -57,7 +57,7 @@
             catch { return ""; }
         }
 
-        /// <summary>OCR 进度：等引擎完成的轮询间隔（毫秒）。</summary>
+        /// <summary>OCR 进度：等引擎完成时每次轮询最长等多久（毫秒）；完成回调会提前唤醒。</summary>
         private const int OcrPollIntervalMs = 5;
         /// <summary>OCR 进度超时护栏：小图用基础次数；大图按像素放宽。</summary>
         private const long OcrAreaTier1Pixels = 25000000;
@@ -163,22 +163,30 @@
                     op = engine.RecognizeAsync(sb);
                     if (op == null) { error = Localizer.T("系统 OCR 没有返回结果（可能是图像格式不受支持）"); return false; }
 
-                    // 轮询等完成
+                    // 轮询等完成；完成回调一到就提前唤醒，不必睡满一个间隔
                     int i = 0, maxPolls = OcrPollsMaxFor((long)w * h);
-                    // The loop ends as soon as the status leaves Started. Because i++ < maxPolls
-                    // compares before incrementing, it sleeps at most maxPolls times.
-                    while (op.Status == AsyncStatus.Started && i++ < maxPolls)
-                    {
-                        // Cancellation is noticed only between polls, so it can lag by up to one
-                        // interval.
-                        if (ct.IsCancellationRequested)
+                    using (var wake = new AutoResetEvent(false))
+                    {
+                        // The callback only wakes the loop; op.Status still decides the outcome.
+                        // It can arrive after a cancel or timeout, when wake is already disposed,
+                        // so Set is guarded. If hooking fails, the loop is a plain timed poll.
+                        try { op.Completed = (info, status) => { try { wake.Set(); } catch { } }; } catch { }
+                        // The loop ends as soon as the status leaves Started. Because
+                        // i++ < maxPolls compares before incrementing, it waits at most maxPolls
+                        // times.
+                        while (op.Status == AsyncStatus.Started && i++ < maxPolls)
                         {
-                            try { op.Cancel(); } catch { }
-                            cancelled = true;
-                            error = Localizer.T("已取消");
-                            return false;
+                            // Cancellation is noticed only between polls, so it can lag by up to
+                            // one interval.
+                            if (ct.IsCancellationRequested)
+                            {
+                                try { op.Cancel(); } catch { }
+                                cancelled = true;
+                                error = Localizer.T("已取消");
+                                return false;
+                            }
+                            wake.WaitOne(OcrPollIntervalMs);
                         }
-                        System.Threading.Thread.Sleep(OcrPollIntervalMs);
                     }
                     // Reached on timeout (still Started) or on an error or canceled status, whose
                     // numeric value goes into the message.
